The user management screen lists every banned user and every active user in full, and reloads both lists after a row's Activation or modify dialog closes. With more than a handful of accounts, finding one person means scrolling through both grids. The control should let the hosting page narrow both grids to users whose user name or real name contains some text, case-insensitively. The filter should persist across the reloads that follow a dialog closing. Blank text should bring back the full lists. The grids should reload straight away when the filter changes.

Today the only way the grids get filled from this control is `child_Closed`. It builds a `DALNORELServiceClient` and wires two completed handlers. It fires `ExcuteSelectAsync` for users whose Status is 'banned' and `ExcuteSelectsAsync` for those whose Status is 'action'. Each handler turns the rows into a `List<User>` by reading columns by position, then assigns that list to `StatusDataGrid` or `dataGrid1`. Every row the service returns goes into the grid. Nothing lets the page or the user ask for fewer. The reload is also tied to the event-handler signature, so the only way to trigger it from outside is to pretend a dialog closed.

The row-to-user conversion is written out twice, once per handler, with identical index reads, including the quirk that `RoleID` comes from `t[10]`. Any filter I add would have to go into both copies and stay in step. So I move the conversion into one private helper that both handlers call. It takes the result as a plain `System.Collections.IEnumerable` and walks it with `ObservableCollection<string>` rows, just as the loops do now. I use the non-generic interface because the two operations have separate completed-event types, and I do not want to assume their `Result` types are identical. Both are enumerated the same way today, so both probably implement it.

The filter could go into the SQL, as an extra condition on "UserName" or "RealName". I prefer not to. The queries are literal strings sent to the service as they stand, and splicing user-typed text into them is a poor idea. The result sets are also already limited by status and are small enough to load whole today. Filtering the parsed rows on the client leaves both query strings, and therefore what the service sees, exactly as they are.

The matching rule is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`, applied to the raw strings at `t[1]` (user name) and `t[6]` (real name). A row is kept if either contains the filter. I test those row strings rather than the `User` properties so the helper relies only on values it knows are strings. A null cell can occur for a column that is null in the database, and it simply does not match. A missing filter, stored as null, keeps every row, so an unfiltered control behaves as it does today.

The public surface is a new `FilterByName(string text)` method and a `ReloadUsers()` method that holds the old body of `child_Closed`. `child_Closed` keeps its name and signature, because both click handlers subscribe it to `Closed`, and now it just calls `ReloadUsers()`. `FilterByName` trims the text. If nothing is left, or it was null, it stores null. It then reloads immediately so the grids reflect the new filter without waiting for a dialog.

The filter lives in an instance field, not next to the static `dgar` and `dgbr`. Those statics exist so the main page can push lists into the grids directly. When the page assigns `uAccept` and `uBlock` through them, it bypasses this control's loading path, so the filter does not touch those lists. That matches the wanted scope: the filter governs what this control loads itself. I mention it in the doc comment, so nobody expects the page's assignments to be narrowed.

The conversion runs inside the completed handlers. That means the filter is read when results arrive, not when the query is sent. Suppose the filter is changed twice in quick succession. Both reloads then apply whatever value is current when each result lands, and the later one wins. That is the behaviour I want, and it avoids copying the filter into each closure.

Take a banned row whose user name is "admin" and real name "Head Office", and an active row with user name "guest01" and real name "Visitor". Today a reload puts "admin" in `StatusDataGrid` and "guest01" in `dataGrid1`. After `FilterByName("HEAD")`, the banned query still returns the "admin" row. "Head Office" contains "head" ignoring case, so it stays. "guest01"/"Visitor" matches neither field, so `dataGrid1` ends up with an empty list. After `FilterByName("  ")`, the trimmed text is empty, the filter becomes null, and both rows come back.

The helper keeps the behaviour the old loops had around nulls and errors. A null result still yields an empty list and so clears the grid, and the comment saying so moves with the code. `int.Parse(t[0])` still runs for every row before the filter is checked. A bad id therefore throws exactly as before, even if the filter would have dropped that row. I do not want the filter to change which inputs fail, so that order stays. The column-position comment also moves into the helper unchanged, since it still describes what the reads do.

The class header comment says the grids reload whenever a child dialog closes. That remains true, but it should also say that both grids can be narrowed by name. I extend it with one clause. The comment inside the reload about the two separate operations and completed events stays accurate, since that structure is untouched.

A test should pin down several cases. With no filter, every row parsed from a result reaches the grid. A mixed-case filter matches either user name or real name. A row matching neither is dropped from both the banned and the active grid. Whitespace-only or null text restores the full list. A null result still produces an empty list. `child_Closed` must still trigger a reload that honours a filter set earlier.

Nothing else needs to change. The click handlers keep subscribing `child_Closed`. The statics and the constructor are untouched, so the main page's use of `dgar` and `dgbr` compiles and behaves as before. The queries sent to the service are byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Shows users in two grids, with banned users in StatusDataGrid and users whose status is action
- * in dataGrid1. It reloads both grids from the database service whenever a child dialog closes.
+ * in dataGrid1. It reloads both grids from the database service whenever a child dialog closes,
+ * and FilterByName narrows both grids to users whose user name or real name contains the text.
  * The row buttons open an Activation or MModifyUser window for that row's user name and hook
  * child_Closed, so the grids refresh afterwards. Both grids are also exposed through static
  * fields.
@@ -22,6 +23,13 @@
         public static DataGrid dgar = null;
         public static DataGrid dgbr = null;
 
+        /// <summary>
+        /// Text that reloads done by this control keep users for, compared without regard to case
+        /// against the user name and real name. Null keeps every user. Lists assigned directly
+        /// through dgar or dgbr are not filtered.
+        /// </summary>
+        private string nameFilter = null;
+
         public UserManagementMain()
         {
             InitializeComponent();
@@ -31,59 +39,77 @@
 
         public void child_Closed(object sender, System.EventArgs e)
         {
+            ReloadUsers();
+        }
+
+        /// <summary>
+        /// Sets the name filter and reloads both grids with it. Null or blank text clears the filter.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            string trimmed = text == null ? null : text.Trim();
+            nameFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            ReloadUsers();
+        }
+
+        /// <summary>
+        /// Reloads banned users into StatusDataGrid and active users into dataGrid1, keeping only
+        /// those that match the current name filter.
+        /// </summary>
+        public void ReloadUsers()
+        {
             DALNORELServiceClient fc = new DALNORELServiceClient();
             // The two queries go through separate ExcuteSelect and ExcuteSelects operations, each
             // with its own completed event, so each result lands only in its own grid.
             fc.ExcuteSelectCompleted += new System.EventHandler<ExcuteSelectCompletedEventArgs>((S, E) =>
             {
-                List<User> l = new List<User>();
-                // A null result leaves the list empty, so the grid is cleared rather than left
-                // unchanged.
-                if (E.Result != null)
-                foreach (ObservableCollection<string> t in E.Result)
-                {
-                    User u = new User();
-                    // Columns are read by position from select * over the join. int.Parse throws
-                    // if column 0 is not an integer, and RoleID is read from index 10 rather than
-                    // 4.
-                    u.UserId = int.Parse(t[0]);
-                    u.UserName = t[1];
-                    u.Password = t[2];
-                    u.Status = t[3];
-                    u.RoleID = t[10];
-                    u.UserDescription = t[5];
-                    u.RealName = t[6];
-                    u.Postion = t[7];
-                    u.Male = t[8];
-                    u.Tel = t[9];
-                    l.Add(u);
-                }
+                List<User> l = ToUsers(E.Result);
                 StatusDataGrid.ItemsSource = l;
             });
             fc.ExcuteSelectAsync("select * from USERMANAGE.\"tab_User\" left join USERMANAGE.\"tab_Role\" on  USERMANAGE.\"tab_User\".\"RoleID\"=USERMANAGE.\"tab_Role\".\"RoleID\" WHERE (USERMANAGE.\"tab_User\".\"Status\"='banned') ORDER BY USERMANAGE.\"tab_User\".\"UserId\" ASC");
 
             fc.ExcuteSelectsCompleted += new System.EventHandler<ExcuteSelectsCompletedEventArgs>((S, E) =>
             {
-                List<User> l = new List<User>();
-                if (E.Result != null)
-                foreach (ObservableCollection<string> t in E.Result)
-                {
-                    User u = new User();
-                    u.UserId = int.Parse(t[0]);
-                    u.UserName = t[1];
-                    u.Password = t[2];
-                    u.Status = t[3];
-                    u.RoleID = t[10];
-                    u.UserDescription = t[5];
-                    u.RealName = t[6];
-                    u.Postion = t[7];
-                    u.Male = t[8];
-                    u.Tel = t[9];
-                    l.Add(u);
-                }
+                List<User> l = ToUsers(E.Result);
                 dataGrid1.ItemsSource = l;
             });
             fc.ExcuteSelectsAsync("select * from USERMANAGE.\"tab_User\" left join USERMANAGE.\"tab_Role\" on  USERMANAGE.\"tab_User\".\"RoleID\"=USERMANAGE.\"tab_Role\".\"RoleID\" WHERE (USERMANAGE.\"tab_User\".\"Status\"='action') ORDER BY USERMANAGE.\"tab_User\".\"UserId\" ASC");
+        }
+
+        private List<User> ToUsers(System.Collections.IEnumerable rows)
+        {
+            List<User> l = new List<User>();
+            // A null result leaves the list empty, so the grid is cleared rather than left
+            // unchanged.
+            if (rows != null)
+            foreach (ObservableCollection<string> t in rows)
+            {
+                User u = new User();
+                // Columns are read by position from select * over the join. int.Parse throws
+                // if column 0 is not an integer, and RoleID is read from index 10 rather than
+                // 4.
+                u.UserId = int.Parse(t[0]);
+                u.UserName = t[1];
+                u.Password = t[2];
+                u.Status = t[3];
+                u.RoleID = t[10];
+                u.UserDescription = t[5];
+                u.RealName = t[6];
+                u.Postion = t[7];
+                u.Male = t[8];
+                u.Tel = t[9];
+                if (MatchesNameFilter(t[1], t[6]))
+                    l.Add(u);
+            }
+            return l;
+        }
+
+        private bool MatchesNameFilter(string userName, string realName)
+        {
+            if (nameFilter == null)
+                return true;
+            return (userName != null && userName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                || (realName != null && realName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Activation_Click(object sender, RoutedEventArgs e)
